Once a window drag starts, there is no way to back out of it. If I grab a window by mistake or change my mind halfway, the only way to end the drag is to release the button. The window then stays wherever the pointer left it, and that position gets persisted. I'd like Escape, or a right-click during the drag, to abort it. The window should snap back to where it was picked up and ignore the pointer until the left button comes up. The aborted gesture should neither persist a position nor count as a click on a title that is itself a button. Losing application focus mid-drag should abort the same way, so a release that happens off-window doesn't leave the drag stuck.

Today the drag has two phases. On a left press over the handle, `Tick` arms the drag: it records `_window`, `_clamp`, `_ended`, `_pressPosition` and the grab offset, and sets `Dragging` to true. On later ticks, while the left button is held, it writes `local - _grabOffset` (through the optional clamp) into `_window.anchoredPosition`. When `wasReleasedThisFrame` fires, it captures `_ended`, calls `Cancel` and invokes the callback. The only other exits are a vanished drag space and an explicit `Cancel` from the owning window. Neither restores anything: `Cancel` just clears the static state and leaves the window wherever the last tick put it.

So the service has no notion of "undo this drag". Once armed, the only way out is to let go, and letting go always fires `_ended`. For the HUD button that callback is `OnDragEnded`, which persists the final position. An accidental grab of a title bar therefore costs the user the window's old placement. Windows can only compensate by remembering the position themselves and restoring it in their own `Cancel` paths, which would duplicate the same bookkeeping in every caller.

Take the worked example from the existing comment. A window anchored at (250, 180) is grabbed at local (300, 200), giving an offset of (50, 20). The pointer moves to (400, 260), so the window sits at (350, 240). If the user now presses Escape, nothing happens under the present lines: the window keeps following the pointer, and on release it stays at (350, 240) and `_ended` fires. What I want is for Escape to put the window back at (250, 180) at once. The window then stays there however the pointer moves. When the button comes up, the drag ends with no callback, so nothing is persisted.

To restore, I need the starting position. At arm time I'll store `window.anchoredPosition` in a new `_startPosition` field, next to `_pressPosition`. I restore that raw value rather than re-deriving it from the press point and the grab offset. Re-deriving depends on `ScreenPointToLocalPointInRectangle` having succeeded at press time. When that conversion fails, `_grabOffset` is simply left at whatever the previous drag put there, so the raw value is more reliable. Because `anchoredPosition` is relative to the window's own parent anchors, the stored value stays correct even though the drag space is re-resolved each tick.

Should the restored position go through `_clamp`? I lean no. The start position is exactly where the window sat before the user touched it, and an abort should be an undo, not a fresh placement. If the screen were resized mid-drag, the window's own clamping logic would probably run again on its next layout anyway. So the abort writes `_startPosition` verbatim.

The more delicate part is what happens between the abort and the release. One obvious option is to call `Cancel` directly from the abort. That would flip `Dragging` to false while the left button is still down. The HUD button suppresses its click with `DragService.Dragging && DragService.Moved`, and it only treats itself as hovered when `!DragService.Dragging`. So an early `Dragging = false` could let the eventual release register as a click on the title button, or flash hover state mid-gesture. Instead the drag stays owned and `Dragging` stays true, but it enters an inert state tracked by a private `_aborted` flag. In that state the movement block is skipped, and the release ends the drag quietly.

For the same reason I set `Moved` to true when aborting, even if the pointer never passed the 8-pixel radius. An aborted gesture is by definition not a click, and callers already read `Moved` as "this was a drag, not a press". The comment on `Moved` has to change with this, because it currently says the flag means the window actually moved beyond the threshold. `Cancel` keeps leaving `Moved` untouched, so callers can still read it after the drag ends, aborted or not.

The triggers are Escape, a right-button press and loss of application focus. Escape comes from `Keyboard.current.escapeKey.wasPressedThisFrame`, with a null check because a keyboard device may be absent. The right button comes from `mouse.rightButton.wasPressedThisFrame`, and focus from `Application.isFocused`. All of this sits in the Input System and `UnityEngine` namespaces the file already imports, so no new using directive is needed. I check the triggers after the drag-space check and before the movement block. If Escape and the release arrive in the same frame, the abort wins: the window snaps back and the release ends the drag without `_ended`.

Focus loss matters because of a weakness that already exists. The drag only ends on `wasReleasedThisFrame`. If the user alt-tabs mid-drag and lets go outside the game, that release may never be reported as a transition, and the service stays `Dragging` for the wrong window. Meanwhile every other window's `Tick` is ignored by the `Dragging && _window != window` guard. By aborting on focus loss, and by also ending an aborted drag as soon as the left button is found not pressed, a missed release can no longer leave the drag stuck. The window it was attached to also goes back to its start. I restrict the "button is up" fallback to aborted drags. For a live drag it would change when `_ended` fires, and that behaviour should stay as it is today.

The release branch then captures `_aborted ? null : _ended` instead of `_ended`. It still calls `Cancel( _window )` before invoking the captured callback, so a normal drag behaves exactly as before, with `Dragging` already false when `_ended` runs. The comment there gains a sentence explaining why an aborted drag skips the callback.

`Cancel` must reset `_aborted` along with the other fields. It is the single place that tears a drag down: the release path, the lost drag space and closing windows all go through it. Arming also sets `_aborted = false` explicitly. That way a new drag never inherits the flag, even in the unlikely case that state was left behind.

The edge cases are few. Pressing Escape right on the press frame has no effect, because arming returns early and `wasPressedThisFrame` is already past by the next tick. That is acceptable; the next Escape aborts normally. A window that closes on Escape will probably call `Cancel` in the same frame. Whichever runs first, the drag ends without `_ended`, and at worst the window snaps back just before it hides. Because `_aborted` gates the trigger check, a right-click after an abort does nothing more.

The header comment describes how a drag ends, so it gains a sentence about aborting. Otherwise it would claim that release is the only way out and that the ended callback always fires. The `Moved` comment and the release comment are the other two places where the wording would turn false. I keep the helpers private: `AbortRequested` reads the three triggers, and `Abort` sets the flag, marks `Moved` and restores the position. No caller needs new API; every existing `Tick` and `Cancel` call keeps its signature and meaning.

A test should pin down the 250/180 scenario. Arm, move to (400, 260), press Escape, move again: `anchoredPosition` is (250, 180) and `Dragging` is true. Then release: `Dragging` is false, `Moved` is true, and the ended callback was not invoked. A second case checks that a drag without abort still fires `_ended` exactly once and leaves the window at the last clamped position. A third checks that an aborted drag ends when the left button reads up without a release transition, after which another window's `Tick` can arm a drag again.

@@ -1,7 +1,10 @@
 /*
  * Drags one window at a time with the mouse. A left press over the handle arms the drag and
  * records the grab offset in the window's parent space. Later ticks move anchoredPosition through
- * the optional clamp, and releasing the button ends the drag and fires the ended callback. The
+ * the optional clamp, and releasing the button ends the drag and fires the ended callback.
+ * Pressing Escape or the right button, or losing application focus, aborts the drag instead: the
+ * window snaps back to where it was picked up, ignores the pointer until the left button comes up,
+ * and the ended callback never fires. The
  * static fields keep the active window and its callbacks between ticks, so each window's per-frame
  * code passes its own arguments to Tick and calls Cancel when it closes.
  */
@@ -26,11 +29,20 @@
     /// </summary>
     private static Vector2 _grabOffset;
     private static Vector2 _pressPosition;
+    /// <summary>
+    /// The window's anchoredPosition at press time. An aborted drag writes it back verbatim
+    /// (not through the clamp), so the abort acts as an undo of the whole gesture.
+    /// </summary>
+    private static Vector2 _startPosition;
+    // Set once the drag has been aborted. The drag keeps ownership (Dragging stays true) so the
+    // pending release is not taken as a click, but the window no longer follows the pointer.
+    private static bool _aborted;
 
     public static bool Dragging { get; private set; }
 
-    // True when the last drag actually MOVED the window (beyond the movement threshold) -
-    // callers use it to tell a drag from a plain click on a title that is itself a button.
+    // True when the last drag actually MOVED the window (beyond the movement threshold) or was
+    // aborted - callers use it to tell a drag from a plain click on a title that is itself a
+    // button, and an aborted gesture must never turn into such a click.
     public static bool Moved { get; private set; }
 
     // clamp maps the candidate position back onto the screen; ended fires once on release
@@ -72,7 +84,9 @@
             _ended = ended;
             Dragging = true;
             Moved = false;
+            _aborted = false;
             _pressPosition = mouse.position.ReadValue();
+            _startPosition = window.anchoredPosition;
 
             // For example, a press at local (300, 200) on a window anchored at (250, 180) gives an
             // offset of (50, 20), so moving the pointer to (400, 260) places the window at (350,
@@ -93,7 +107,15 @@
             return;
         }
 
-        if( mouse.leftButton.isPressed
+        // Escape, a right press or a focus loss aborts the drag and puts the window back where it
+        // was picked up. Checked before the move below, so an abort on the release frame still
+        // wins and the drag ends without the ended callback.
+        if( !_aborted && AbortRequested( mouse ) )
+            Abort();
+
+        // Once aborted, the window stays at its start position until the left button comes up.
+        if( !_aborted
+            && mouse.leftButton.isPressed
             && RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 dragSpace, mouse.position.ReadValue(), CanvasCamera( dragSpace ), out Vector2 local ) )
         {
@@ -107,11 +129,16 @@
                 : local - _grabOffset;
         }
 
-        if( mouse.leftButton.wasReleasedThisFrame )
+        // An aborted drag also ends as soon as the button is found up: a release that happens
+        // while the application is unfocused may never be reported as wasReleasedThisFrame, and
+        // the drag must not stay stuck blocking every other window.
+        if( mouse.leftButton.wasReleasedThisFrame
+            || ( _aborted && !mouse.leftButton.isPressed ) )
         {
             // The callback is captured before Cancel clears _ended and is invoked afterwards, so
-            // it runs with Dragging already false.
-            Action final = _ended;
+            // it runs with Dragging already false. An aborted drag ends without it - the window is
+            // already back at its start position, so there is nothing new to persist.
+            Action final = _aborted ? null : _ended;
             Cancel( _window );
             final?.Invoke();
         }
@@ -131,6 +158,29 @@
         _fallbackSpace = null;
         _clamp = null;
         _ended = null;
+        _aborted = false;
+    }
+
+    // Escape, a right press or the application losing focus ask to abort the active drag.
+    private static bool AbortRequested( Mouse mouse )
+    {
+        if( mouse.rightButton.wasPressedThisFrame )
+            return true;
+
+        if( !Application.isFocused )
+            return true;
+
+        var keyboard = Keyboard.current;
+        return keyboard != null && keyboard.escapeKey.wasPressedThisFrame;
+    }
+
+    // Puts the window back where it was picked up and turns the drag inert until release.
+    private static void Abort()
+    {
+        _aborted = true;
+        // An aborted gesture is never a click, even if the pointer stayed inside the radius.
+        Moved = true;
+        _window.anchoredPosition = _startPosition;
     }
 
     private static RectTransform DragSpace( RectTransform window, RectTransform fallbackSpace )
